The console reordering code on the main window repeats itself. The drag handler contains the same order swap four times, spread over separate branches for the first, last and middle console. Sorting by canvas order and snapping consoles to evenly spaced slots are also written out again wherever they are needed. A change to any of these rules has to be made in several places, and missing one would make dragging behave differently depending on position. Each rule should be stated once. Dragging, aligning, drawing and the saved order must all behave exactly as they do today.

OnEndpointConsoleOrderChanged really answers one question: has the dragged console passed a neighbour, and if so, which one? The present code answers it in three branches, for index zero, for the last index and for everything between. Each branch then performs the swap itself, and the middle branch does so twice. That makes four copies of the same three assignments, each followed by setting change to true.

The copies differ only in whether they use index + 1 or index - 1. What actually varies between the branches is the condition, and that is hard to see among the repeated assignments. A reader has to compare four blocks to be sure that none of them does something special. None does.

Two smaller rules are repeated around it. Ordering by orderInCanvas is spelled out as the same OrderBy and ToList chain in the list rebuild, in RefreshCanvas, in AlignConsole and after a swap. Setting a console's Left to its index times ControlGap appears in AlignConsole and again after a swap, where the only difference is that the dragged console is skipped.

I want to separate the decision from the action. The handler first works out which neighbour has been passed, or null if none has, and then swaps once inside the block that already re-sorts after a change. The change flag is no longer needed, because a non-null neighbour says the same thing and also says whom to swap with.

The sign of movedPixel is the detail most easily lost here. At the first position only a positive value may lead to a swap, and at the last position only a negative one. A middle console ignores the sign entirely. I express this as two booleans, mayPassRight and mayPassLeft. Each requires that the neighbour exists, and then either that the console is not at the opposite end or that the sign agrees.

The checking order matters too. The middle branch tests the right neighbour first and the left one only if that fails. I keep that as an if followed by an else if, so at most one swap happens per call. At the ends only one of the two booleans can be true, so the order has no effect there.

Take three consoles with orders 0, 1 and 2, and suppose ControlGap is 320, so they sit at 0, 320 and 640. The first is dragged to 330, so movedPixel is 330. Today the index 0 branch sees a positive movement and 330 greater than 320, and it swaps orders 0 and 1. In the new form mayPassRight is true because movedPixel is positive, and the same comparison picks the second console. The single swap gives the same orders. After sorting, the passed console is at index 0 and moves to 0, while the dragged one stays at 330.

Now take the middle console and drag it from 320 to -5, so movedPixel is -325. Today the right comparison, -5 greater than 640, fails, and the left one, 0 greater than -5, succeeds, so it swaps with the first console. In the new form both booleans are true for a middle index. The right test fails, the left test selects index - 1, and the outcome is the same. If the first console were dragged left instead, mayPassRight would be false because movedPixel is negative, and mayPassLeft would be false because the index is 0, so nothing would happen, as now.

With two consoles there is no middle at all. Index 0 is first and index 1 is last, and the two booleans reduce to exactly the present end branches. A single console still leaves through the existing early return. The new conditions would reject that case as well, but the return states it plainly, and I see no gain in removing it. The comparisons stay strict, so a dragged console exactly level with its neighbour still does not swap.

For sorting I add a small private helper that takes any sequence of consoles and returns a new list by ascending orderInCanvas. OrderBy is a stable sort, and I keep using it, so consoles with equal orders keep their relative positions. List.Sort would look shorter, but it gives no such guarantee and works in place, so I avoid it. In the list rebuild and in RefreshCanvas the helper's result is assigned back to epConsoleList at the same point as before.

For the slots I add a second helper that takes an already sorted list and, optionally, the console being dragged. The skipped console must still count as a slot. If it were filtered out before the loop, the consoles after it would close up underneath it. That is why the test stays inside the loop and the index keeps advancing. AlignConsole passes no dragged console, so every console on the canvas is placed, which is what its loop does now.

I considered only extracting the swap and leaving the three branches alone. That would shorten the code, but the four call sites and the nested conditions would remain, and those are the parts that are hard to follow. I also considered moving the neighbour choice into a method of its own. It needs nowConsole, index, movedPixel and tempConsoleList, and it has one user, so keeping it in the handler is easier to read. RefreshCanvas keeps its own placement loop, because it advances by each console's Width plus 10 and not by a fixed gap, and merging the two would change the layout.

No public signature changes. EndpointConsole calls OnEndpointConsoleOrderChanged with its distance from the drag start and also calls AlignConsole, and both calls remain valid as they stand. The code that writes the order back after a swap is left alone, and it still runs after the re-sort and the snapping, so the saved result should match today's. The comments about the ends, the sign and the swap example move to where the logic now lives.

Tests should cover each position in both directions: the first console moved right past its neighbour and moved left, the last console in mirror image, and a middle console passing either side. They should also cover a pair of consoles, a lone console and an exact tie in Left. After a swap, the dragged console should keep its own Left while every other console sits at its index times ControlGap. Aligning afterwards should put the dragged console into its slot as well. These controls probably need a UI thread to construct, so such tests would have to run on one.

@@ -520,7 +520,7 @@
 
                     // Sorting by orderInCanvas puts the list in saved order. Indices of absent
                     // devices leave gaps, but the relative order holds.
-                    epConsoleList = epConsoleList.OrderBy(child => child.orderInCanvas).ToList();
+                    epConsoleList = SortByOrder(epConsoleList);
                 }
             }
         }
@@ -544,7 +544,7 @@
                 {
                     int sortedCanvasWidth = 0;
 
-                    epConsoleList = epConsoleList.OrderBy(child => child.orderInCanvas).ToList();
+                    epConsoleList = SortByOrder(epConsoleList);
 
                     for (int i = 0; i < epConsoleList.Count; i++)
                     {
@@ -567,6 +567,29 @@
             });
         } // RefreshCanvas
 
+        /// <summary>
+        /// Returns a new list in ascending orderInCanvas; equal orders keep their relative order.
+        /// </summary>
+        private static List<EndpointConsole> SortByOrder(IEnumerable<EndpointConsole> consoles)
+        {
+            return consoles.OrderBy(child => child.orderInCanvas).ToList();
+        }
+
+        /// <summary>
+        /// Places each console at i * ControlGap, where i is its index in the list. The dragged
+        /// console, if given, is not moved but still takes up its slot.
+        /// </summary>
+        private void SnapToSlots(List<EndpointConsole> consoles, EndpointConsole dragged = null)
+        {
+            for (int i = 0; i < consoles.Count; i++)
+            {
+                if (consoles[i] != dragged)
+                {
+                    Canvas.SetLeft(consoles[i], i * ControlGap);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Finds the console by audio endpoint uid in epConsoleList, saves its visibility under its
@@ -587,13 +610,7 @@
         /// </summary>
         public void AlignConsole()
         {
-            List<EndpointConsole> list = EndpointControlCanvas.Children.Cast<EndpointConsole>().ToList();
-            list = list.OrderBy(child => child.orderInCanvas).ToList();
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                Canvas.SetLeft(list[i], i * ControlGap);
-            }
+            SnapToSlots(SortByOrder(EndpointControlCanvas.Children.Cast<EndpointConsole>()));
         }
 
         // 當拖拽開始時保存當前編號，並根據當前編號重置次數
@@ -625,7 +642,8 @@
                 // 獲取當前元素在列表中的索引
                 int index = tempConsoleList.FindIndex(x => x == epConsole);
 
-                bool change = false;
+                // The neighbour that the dragged console has passed, or null when no swap is due.
+                EndpointConsole passed = null;
 
                 // A single console has no neighbour to swap with.
                 if (tempConsoleList.Count == 1)
@@ -633,91 +651,36 @@
                     return;
                 }
 
-                // 如果當前元素是列表的第一個元素
-                if (index == 0)
-                {
-                    // The first console can only move right, so only a positive movedPixel is
-                    // considered.
-                    if (movedPixel > 0)
-                    {
-                        if (Canvas.GetLeft(nowConsole) > Canvas.GetLeft(tempConsoleList[index + 1]))
-                        {
-                            // Swap example: the dragged console has order 0 and its right
-                            // neighbour has order 1; afterwards the dragged console has 1 and the
-                            // neighbour has 0.
-                            int now = nowConsole.orderInCanvas;
-
-                            nowConsole.orderInCanvas = tempConsoleList[index + 1].orderInCanvas;
-
-                            tempConsoleList[index + 1].orderInCanvas = now;
-
-                            change = true;
-                        }
-                    }
-                }
-                // 如果當前元素是列表的最後一個元素
-                else if (index == tempConsoleList.Count - 1)
-                {
-                    // The last console can only move left, so only a negative movedPixel is
-                    // considered.
-                    if (movedPixel < 0)
-                    {
-                        if (Canvas.GetLeft(tempConsoleList[index - 1]) > Canvas.GetLeft(nowConsole))
-                        {
-                            int now = nowConsole.orderInCanvas;
-
-                            nowConsole.orderInCanvas = tempConsoleList[index - 1].orderInCanvas;
-
-                            tempConsoleList[index - 1].orderInCanvas = now;
-
-                            change = true;
-                        }
-                    }
-                }
-                // 如果當前元素既不是第一個也不是最後一個元素
-                else
-                {
-                    // 檢查當前元素是否在下一個元素之後
-                    if (Canvas.GetLeft(nowConsole) > Canvas.GetLeft(tempConsoleList[index + 1]))
-                    {
-                        // A middle console ignores the sign of movedPixel and checks the right
-                        // neighbour before the left one, so at most one swap happens per call.
-                        int now = nowConsole.orderInCanvas;
-
-                        nowConsole.orderInCanvas = tempConsoleList[index + 1].orderInCanvas;
-
-                        tempConsoleList[index + 1].orderInCanvas = now;
-
-                        change = true;
-                    }
-                    // 檢查當前元素是否在前一個元素之前
-                    else if (Canvas.GetLeft(tempConsoleList[index - 1]) > Canvas.GetLeft(nowConsole))
-                    {
-                        int now = nowConsole.orderInCanvas;
-
-                        nowConsole.orderInCanvas = tempConsoleList[index - 1].orderInCanvas;
-
-                        tempConsoleList[index - 1].orderInCanvas = now;
-
-                        change = true;
-                    }
-                }
-
-                if (change)
-                {
+                // The first console can only move right and the last can only move left, so at the
+                // ends the sign of movedPixel must agree; a middle console ignores it.
+                bool mayPassRight = index < tempConsoleList.Count - 1 && (index > 0 || movedPixel > 0);
+                bool mayPassLeft = index > 0 && (index < tempConsoleList.Count - 1 || movedPixel < 0);
+
+                // The right neighbour is checked before the left one, so at most one swap happens
+                // per call.
+                if (mayPassRight && Canvas.GetLeft(nowConsole) > Canvas.GetLeft(tempConsoleList[index + 1]))
+                {
+                    passed = tempConsoleList[index + 1];
+                }
+                else if (mayPassLeft && Canvas.GetLeft(tempConsoleList[index - 1]) > Canvas.GetLeft(nowConsole))
+                {
+                    passed = tempConsoleList[index - 1];
+                }
+
+                if (passed != null)
+                {
+                    // Swap example: the dragged console has order 0 and its right neighbour has
+                    // order 1; afterwards the dragged console has 1 and the neighbour has 0.
+                    int now = nowConsole.orderInCanvas;
+                    nowConsole.orderInCanvas = passed.orderInCanvas;
+                    passed.orderInCanvas = now;
+
                     // Re-sorting by the new orders keeps snapshot indices in step with the order,
                     // so the next call in the same drag compares against the right neighbours.
-                    tempConsoleList = tempConsoleList.OrderBy(child => child.orderInCanvas).ToList();
-
-                    for (int i = 0; i < tempConsoleList.Count; i++)
-                    {
-                        // The dragged console is skipped so it stays under the pointer, while the
-                        // others snap to i * ControlGap.
-                        if (tempConsoleList[i] != nowConsole)
-                        {
-                            Canvas.SetLeft(tempConsoleList[i], i * ControlGap);
-                        }
-                    }
+                    tempConsoleList = SortByOrder(tempConsoleList);
+
+                    // The dragged console is skipped so it stays under the pointer.
+                    SnapToSlots(tempConsoleList, nowConsole);
 
                     // The snapshot holds the same console objects as epConsoleList, so the swapped
                     // orders are seen here. Each console writes its instanceID into the saved list
